Managed code can use the OCBulletPreForm wrapper to reload at once, clear everything or drop every timer, but it cannot make the narrower calls the native class offers. There is no way to delete one weapon, ask whether the current or deputy bullet check passes, remove a single named timer, or fetch one weapon's performance object. Please make DelWeapon, CheckCurBullet, CheckCurDeputyBullet, RemoveInInTimer and ReturnWeapon callable under their native names, with their results handed back and native exceptions surfacing as managed ones. Otherwise callers must fall back on the all-or-nothing calls. Existing members should behave as before.

The header says this class exists so managed code can read three dictionaries and call the native methods. The calls around the places I care about are coarse: ReloadBulletImmediately, ClearAll and ClearAllTimer take no arguments and act on the whole object. What I miss are the targeted operations, the ones that take an id or a name and the ones that answer a question. Today a caller who writes DelWeapon(7, 2) on an instance does not get a wrong result; the code simply does not compile, because no such member is exposed.

The cause is small. The class works from method handles found in its static constructor, and the five native methods have handles there that no wrapper consumes. So nothing about finding the methods has to change. What is missing is the managed side: a signature, the packing of arguments, the invoke, and for three of the five a way to turn the native result into something a caller can use.

I could leave callers to work through the dictionaries instead, since the header already promises access to them. I don't like that. Taking an entry out of a dictionary by hand is probably not equivalent to the native delete, which may release or update other state as well. A check computed in managed code would also be a second copy of the native rule, free to drift from it. Invoking the native method keeps one owner for the behaviour.

I also consider one shared helper that takes a handle and a list of pointers, but I decide against it. The argument slots come from stackalloc, and value arguments are passed as addresses of the wrapper's own parameters, so both have to stay alive through the invoke. Keeping all of it in one method body makes that obvious at a glance, and it matches how the class is already written. Five short wrappers are easier to verify than a helper with rules about pointer lifetime.

The first real detail is how an int travels. il2cpp_runtime_invoke expects a slot for a value type to hold the address of the value, whereas a slot for a reference type holds the object pointer itself. If I wrote the number straight into the slot, the native side would treat it as an address and read from there. So for DelWeapon(7, 2) the two slots hold the addresses of param_1 and param_2, and the native method reads 7 and 2 through them, in that order. The parameters live on the stack and are not captured by any lambda, so taking their address needs no fixed statement.

RemoveInInTimer mixes both conventions. Its int goes in by address, while its string has to become a native string first, because a managed string reference means nothing to the native runtime. ManagedStringToIl2Cpp does the conversion and its pointer goes directly into the second slot. For RemoveInInTimer(3, "reload") the first slot is the address of 3 and the second is a native string with the text reload. A null name probably converts to a zero pointer, which the native method then sees as null; I add no rule of my own on top of that.

The two checks return a bool, and the invoke hands back value results boxed. The pointer it returns is therefore a native object, not the flag. I pass it through il2cpp_object_unbox and read one bool at the address that yields. When CheckCurBullet(7, 1) gets a box containing true, the caller receives true; when the box contains false, the caller receives false. Testing the returned pointer against zero instead would be a tempting shortcut and quite wrong, since a boxed false is also a non-null object.

Order matters there. When the native method throws, the invoke reports it through the exception argument and there is no usable box to read. So RaiseExceptionIfNecessary has to run before the unbox. In that order the caller sees the managed exception; in the reverse order the wrapper could dereference a bad address and take the process down before the exception is ever raised.

ReturnWeapon is different again, because its result is a reference. No unboxing applies: the pointer is the object. I wrap it in a WeaponPerformanceObj when it is non-zero and return null otherwise. If ReturnWeapon(5) comes back with a zero pointer, the caller gets null and can test for it, instead of holding a wrapper around nothing that fails at some later access. Two calls for the same id give two distinct managed wrappers even if they point at one native object, which is worth knowing before comparing them by reference. This relies on WeaponPerformanceObj having a constructor that takes an IntPtr, as this class does; it probably does, but the build will settle it.

All five go straight to the cached handle without a virtual lookup. Their handle names carry Public but not Virtual, and the comment on ClearAll describes the same direct route for non-virtual calls. Adding il2cpp_object_get_virtual_method here would suggest overrides that the handles give no sign of.

Naming needs some restraint. The method names are settled by the native class, including the doubled In of RemoveInInTimer; correcting it would make the wrapper harder to match to its counterpart. The parameters are another matter: the handles record types and order but not meaning. I use param_1 and param_2 and say in the comments that the order is the native one. An invented name such as slot or ammo type would look like knowledge and could lead a caller to swap two ints that the compiler cannot tell apart.

For placement I keep related calls together. The delete goes ahead of the reload, the two checks follow the reload, the single-timer removal sits next to ClearAllTimer, and the weapon lookup comes last before the static constructor. The header comment also needs one more sentence, since it currently stops at rethrowing native exceptions and says nothing about results being unboxed or wrapped. Its remark that nothing here allocates a native OCBulletPreForm remains correct, because the only new native allocation I make is the string for the timer name.

Nothing that callers use today is affected. The new members sit beside the existing ones, none of them shares a name with ReloadBulletImmediately, ClearAll or ClearAllTimer, and the bodies of those three stay exactly as they are. Derived classes are the one place to glance at: a subclass declaring the same name would now hide an inherited member and draw a warning, though that seems unlikely for a wrapper like this.

Testing has to happen inside the running game, since every path ends in the native runtime. I would pin down that both checks can return false as well as true, which catches the pointer-against-zero mistake, and that ReturnWeapon gives null for an id the native side does not know, provided it answers with null there. For DelWeapon I would pass two different ints and confirm the right weapon goes, which catches swapped slots. For RemoveInInTimer I would start two timers and confirm that only the named one stops. Finally, a native method that throws should surface as a managed exception from a check, not as a crash.

@@ -4,7 +4,8 @@
  * finds the native class, the field handles the properties use and the method handles the wrappers
  * use. Properties locate each dictionary by adding the field's native offset to the object's
  * address. Each method packs its arguments into a pointer array, invokes the native method and
- * rethrows any native exception. Instances wrap an existing native pointer, and nothing here
+ * rethrows any native exception. Methods with a result then unbox the returned value or wrap the
+ * returned object. Instances wrap an existing native pointer, and nothing here
  * allocates a native OCBulletPreForm.
  */
 using System;
@@ -141,6 +142,22 @@
         }
 
         /// <summary>
+        /// Passes two ints in the order of the native signature and invokes the method without a
+        /// virtual lookup.
+        /// </summary>
+        public unsafe void DelWeapon(int param_1, int param_2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed as the address of the value, not as the value itself.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&param_1);
+            args[1] = (IntPtr)(&param_2);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(OCBulletPreForm.NativeMethodInfoPtr_DelWeapon_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Resolves no override; a native exception from the reload surfaces as a managed exception
         /// on return.
         /// </summary>
@@ -154,6 +171,40 @@
         }
 
         /// <summary>
+        /// Returns the native check's answer for two ints, passed in the order of the native
+        /// signature. No virtual lookup is made.
+        /// </summary>
+        public unsafe bool CheckCurBullet(int param_1, int param_2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&param_1);
+            args[1] = (IntPtr)(&param_2);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(OCBulletPreForm.NativeMethodInfoPtr_CheckCurBullet_Public_Boolean_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            // The exception check comes first, because a failed call leaves no boxed result to
+            // read.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The invoke returns value types boxed, so a false result is still a non-zero pointer.
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Same shape as CheckCurBullet, but invokes the CheckCurDeputyBullet handle.
+        /// </summary>
+        public unsafe bool CheckCurDeputyBullet(int param_1, int param_2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&param_1);
+            args[1] = (IntPtr)(&param_2);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(OCBulletPreForm.NativeMethodInfoPtr_CheckCurDeputyBullet_Public_Boolean_Int32_Int32_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// ClearAll and ClearAllTimer use handles that were matched by name with empty parameter
         /// lists. Both run without a virtual lookup and take no arguments.
         /// </summary>
@@ -167,6 +218,23 @@
         }
 
         /// <summary>
+        /// Removes a single timer, where ClearAllTimer takes no selection. The int and the string
+        /// are passed in the order of the native signature.
+        /// </summary>
+        public unsafe void RemoveInInTimer(int param_1, string param_2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The int goes in by address; the string is converted to a native string, whose pointer
+            // is the argument itself.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&param_1);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(param_2);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(OCBulletPreForm.NativeMethodInfoPtr_RemoveInInTimer_Public_Void_Int32_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Same shape as ClearAll, but invokes the ClearAllTimer handle.
         /// </summary>
         public unsafe void ClearAllTimer()
@@ -176,6 +244,22 @@
             IntPtr exception = IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(OCBulletPreForm.NativeMethodInfoPtr_ClearAllTimer_Public_Void_2, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper over the native object the call yields, or null when the native
+        /// method returns null.
+        /// </summary>
+        public unsafe WeaponPerformanceObj ReturnWeapon(int param_1)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&param_1);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(OCBulletPreForm.NativeMethodInfoPtr_ReturnWeapon_Public_WeaponPerformanceObj_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A reference result is the object pointer itself, so nothing is unboxed here.
+            return (!(result == IntPtr.Zero)) ? new WeaponPerformanceObj(result) : null;
         }
 
         /// <summary>
